A hotel aggregate that is refused or malformed can still change the hotel data of a reversal. When an element cannot be read, the error comes after earlier elements have been stored, so the next request may mix two stays. A PrestigiousIndicator, ProgramIndicator or StayDuration that the record has no room or code for is accepted silently. Such a number, or text that is not a number, should be refused with error 592 and a message naming the element. Any refused aggregate should leave all previously stored values, including the health-care character, as they were.

ParseHotelDataAggregate reads the aggregate element by element and writes each value into the object as soon as it has it. ArrivalDate goes directly into arrivalDate, CardholderName into cardholderName, and so on down to MSDI, which goes into healthCareIndicator. If any read throws an EngineException, the catch turns it into error 592, but nothing puts the earlier fields back. The caller is told that the aggregate is bad while part of it is already in place.

That matters because these fields feed the R020 block. The component that owns this object calls its setters and Complete inside try blocks, so an error on one call probably does not stop the same object from being used again. A reversal sent afterwards could carry the invoice number of one stay and the duration of another, and nothing in the record would show it.

An example makes it concrete. Suppose the object holds invoice A100 and a stay of 2, and the next aggregate has invoice B200 and a stay of 5 but no RoomRate. The message in the catch speaks of missing elements, so I take it that the reader probably throws for one. Under the present lines invoiceNumber is already B200 when RoomRate fails, and stayDuration is still 2, because it is assigned last. With the new lines the same input gives the same 592 and the same text, but the object still holds A100 and 2.

The second weakness is the three numbers. They are taken with value.h() and stored without any check. The line that writes R020 gives programIndicator a width of 1 and stayDuration a width of 2, and the switch on prestigiousIndicator knows only 1, 2 and 3, with 0 and everything else becoming a space. A PrestigiousIndicator of 7 is therefore stored as 7 and sent as a space, as if the caller had asked for no programme at all. With the new lines it raises 592 with the text "Error parsing detail aggregate. PrestigiousIndicator must be a whole number from 0 to 3."

The limits follow from that layout: 3 for the prestigious indicator, 9 for a single digit and 99 for two digits. I put them in constants next to the fields, with a comment that ties them to the block, because the reason for 99 is otherwise far from the place where it is enforced. A StayDuration of 120 cannot be expressed in two digits whatever the writer does with it, so refusing it early is better than finding out from the reply.

For the partial update I read everything into local buffers and copy them into the fields only after all reads and checks have succeeded. The alternative is to keep the direct reads, take a snapshot first and restore it in the catch. That needs as many buffers and adds a restore path that is easy to forget when an element is added. Calling ResetState on failure is worse still, since it would also throw away the values the caller had set successfully.

The number checks sit after the try block, not inside it. Inside, the existing catch would swallow their exception and replace it with the general text about an empty aggregate or missing elements, which would be misleading for a value that is present but wrong. They keep code 592, because for a caller this is still a failure of the same aggregate, and only the text tells the cases apart. All three are evaluated into locals before the first field is assigned, so the third one failing cannot leave the first two stored.

The helper works on the text, not on h(), because h() hands back only an int, so the check could not tell a word from a number. It trims the text and treats an empty element as 0, which is probably what h() yields today and is the default of all three fields. A leading sign is allowed in parsing, so "+3" passes and "-1" is turned away by the range check with the same message. Parsing uses the invariant culture so that the machine's regional settings play no part, which is why the globalization namespace is imported. A number too large for an int fails to parse and gets the same error.

I leave NoShow alone. Anything for which l("True") does not hold still counts as false, and tightening that could turn away spellings that callers use today for a plain no. The text elements are not checked for length either, since how the writer treats an overlong name or room number would have to be confirmed first. MSDI is stored as given, only later, together with the rest.

One point still has to be checked. If the reader does not throw for an absent element but leaves its target untouched, a text field would now become empty instead of keeping its earlier value. The wording of the 592 message argues against that. Even then, separate buffers are the safer choice, because the present code shares one buffer among four elements and could pick up the number of the element read before.

The comment above the method describes the shared scratch buffer and MSDI going straight into the indicator, and both statements stop being true, so it has to be rewritten. The comment in the switch stays correct, but I add that the aggregate can no longer supply an unknown indicator. The default branch itself remains, because the field is reachable from internal code without passing through the parser.

Tests should load a good aggregate, then a bad one, and compare every hotel field and the health-care indicator with the first load. The bad ones should include a missing last element, a StayDuration of 100, a ProgramIndicator of 10, a PrestigiousIndicator of 4, a negative number and a word. The accepted edges 3, 9 and 99, and an empty number giving 0, belong there too, along with the exact 592 messages.

@@ -8,6 +8,7 @@
  * it implements IPaymentComponent8.
  */
 using PaymentGateway;
+using System.Globalization;
 using System.Runtime.InteropServices; 
 
 namespace PaymentGateway
@@ -26,6 +27,11 @@
         protected internal int prestigiousIndicator = 0;
         protected internal int programIndicator = 0;
         protected internal int stayDuration = 0;
+        // Largest values the R020 block can carry: three indicator letters, one digit for the
+        // program indicator and two digits for the stay duration.
+        private const int MaxPrestigiousIndicator = 3;
+        private const int MaxProgramIndicator = 9;
+        private const int MaxStayDuration = 99;
         private IPaymentComponent8 eventSink = null;
         private TextBuffer approvalCode = new TextBuffer();
         private TextBuffer authorizedAmount = new TextBuffer();
@@ -215,7 +221,7 @@
             skip = GetIndustryType() != 5 || Reverse() != 1 && Reverse() != 7 && Reverse() != 2 && !(Reverse() == 3); if (!skip) { FieldWriter.B(writer, "R020"); FieldWriter.L(writer, invoiceNumber.S(), 12, ' ', 1); FieldWriter.L(writer, roomNumber.S(), 6, ' ', 1); FieldWriter.L(writer, referenceNumber.S(), 9, ' ', 1); skip = !(Reverse() == 3); if (!skip) FieldWriter.O(writer, programIndicator, 1); else FieldWriter.v(writer, ' '); FieldWriter.L(writer, arrivalDate.S(), 4, '0', 2); FieldWriter.L(writer, departureDate.S(), 4, '0', 2); FieldWriter.L(writer, roomRate.S(), 4, '0', 2); FieldWriter.L(writer, cardholderName.S(), 26, ' ', 1); FieldWriter.O(writer, stayDuration, 2); switch (prestigiousIndicator)
                 {
                     // Prestigious indicator 1, 2 and 3 become D, B and S; 0 and any other value
-                    // become a space.
+                    // become a space. ParseHotelDataAggregate refuses any other value.
                     case 1: FieldWriter.B(writer, "D"); break;
                     case 2: FieldWriter.B(writer, "B"); break;
                     case 3: FieldWriter.B(writer, "S"); break;
@@ -305,43 +311,70 @@
         }
 
         /// <summary>
-        /// Reads each hotel value from /FDMSHotelDataAggregate. value is scratch space reused for
-        /// NoShow, both indicators and StayDuration; stayDuration is taken after MSDI, which goes
-        /// straight into healthCareIndicator. noShow is true only when l("True") holds. Any
-        /// EngineException while loading or reading becomes error 592.
+        /// Reads each hotel value from /FDMSHotelDataAggregate into local buffers and stores them
+        /// only when all were read and the numbers are in range, so a refused aggregate changes
+        /// nothing. MSDI is stored in healthCareIndicator. noShow is true only when l("True")
+        /// holds. Any EngineException while loading or reading becomes error 592.
         /// </summary>
         private int ParseHotelDataAggregate(string aggregate)
         {
             int result = 0;
             XmlDocumentReader document = new XmlDocumentReader(this, new object());
-            TextBuffer value = new TextBuffer();
+            TextBuffer arrival = new TextBuffer(), departure = new TextBuffer(), holder = new TextBuffer();
+            TextBuffer charges = new TextBuffer(), invoice = new TextBuffer(), reference = new TextBuffer();
+            TextBuffer room = new TextBuffer(), rate = new TextBuffer(), msdi = new TextBuffer();
+            TextBuffer noShowText = new TextBuffer(), prestigious = new TextBuffer();
+            TextBuffer program = new TextBuffer(), duration = new TextBuffer();
             XmlFieldReader reader = new XmlFieldReader();
             try {
                 document.p(true);
                 document.g(aggregate);
-                reader.l(document, "/FDMSHotelDataAggregate/ArrivalDate", arrivalDate);
-                reader.l(document, "/FDMSHotelDataAggregate/CardholderName", cardholderName);
-                reader.l(document, "/FDMSHotelDataAggregate/DepartureDate", departureDate);
-                reader.l(document, "/FDMSHotelDataAggregate/ExtraCharges", extraCharges);
-                reader.l(document, "/FDMSHotelDataAggregate/InvoiceNumber", invoiceNumber);
-                reader.l(document, "/FDMSHotelDataAggregate/NoShow", value);
-                if (value.l("True"))
-                    noShow = true;
-                else
-                    noShow = false;
-                reader.l(document, "/FDMSHotelDataAggregate/PrestigiousIndicator", value);
-                prestigiousIndicator = value.h();
-                reader.l(document, "/FDMSHotelDataAggregate/ProgramIndicator", value);
-                programIndicator = value.h();
-                reader.l(document, "/FDMSHotelDataAggregate/ReferenceNumber", referenceNumber);
-                reader.l(document, "/FDMSHotelDataAggregate/RoomNumber", roomNumber);
-                reader.l(document, "/FDMSHotelDataAggregate/RoomRate", roomRate);
-                reader.l(document, "/FDMSHotelDataAggregate/StayDuration", value);
-                reader.l(document, "/FDMSHotelDataAggregate/MSDI", healthCareIndicator);
-                stayDuration = value.h();
+                reader.l(document, "/FDMSHotelDataAggregate/ArrivalDate", arrival);
+                reader.l(document, "/FDMSHotelDataAggregate/CardholderName", holder);
+                reader.l(document, "/FDMSHotelDataAggregate/DepartureDate", departure);
+                reader.l(document, "/FDMSHotelDataAggregate/ExtraCharges", charges);
+                reader.l(document, "/FDMSHotelDataAggregate/InvoiceNumber", invoice);
+                reader.l(document, "/FDMSHotelDataAggregate/NoShow", noShowText);
+                reader.l(document, "/FDMSHotelDataAggregate/PrestigiousIndicator", prestigious);
+                reader.l(document, "/FDMSHotelDataAggregate/ProgramIndicator", program);
+                reader.l(document, "/FDMSHotelDataAggregate/ReferenceNumber", reference);
+                reader.l(document, "/FDMSHotelDataAggregate/RoomNumber", room);
+                reader.l(document, "/FDMSHotelDataAggregate/RoomRate", rate);
+                reader.l(document, "/FDMSHotelDataAggregate/StayDuration", duration);
+                reader.l(document, "/FDMSHotelDataAggregate/MSDI", msdi);
             }
             catch (EngineException _) { throw new EngineException(592, "Error parsing detail aggregate. Aggregate is empty or missing elements."); }
+            // All checks come before the first assignment, so a failure stores nothing.
+            int newPrestigious = ParseHotelNumber("PrestigiousIndicator", prestigious, MaxPrestigiousIndicator);
+            int newProgram = ParseHotelNumber("ProgramIndicator", program, MaxProgramIndicator);
+            int newDuration = ParseHotelNumber("StayDuration", duration, MaxStayDuration);
+            arrivalDate.g(arrival.S());
+            cardholderName.g(holder.S());
+            departureDate.g(departure.S());
+            extraCharges.g(charges.S());
+            invoiceNumber.g(invoice.S());
+            noShow = noShowText.l("True");
+            prestigiousIndicator = newPrestigious;
+            programIndicator = newProgram;
+            referenceNumber.g(reference.S());
+            roomNumber.g(room.S());
+            roomRate.g(rate.S());
+            stayDuration = newDuration;
+            healthCareIndicator.g(msdi.S());
             return result;
+        }
+        /// <summary>
+        /// Converts a numeric hotel element. Empty text counts as 0; anything else that is not a
+        /// whole number from 0 to maximum raises error 592 with the element name.
+        /// </summary>
+        private static int ParseHotelNumber(string element, TextBuffer buffer, int maximum)
+        {
+            string text = buffer.S().Trim();
+            int number = 0;
+            bool valid = text.Length == 0 || int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            if (!valid || number < 0 || number > maximum)
+                throw new EngineException(592, "Error parsing detail aggregate. " + element + " must be a whole number from 0 to " + maximum + ".");
+            return number;
         }
         /// <summary>
         /// Handles CurrencyCode, HealthCare (returned as True/False, set from reader.I()),
